The weighted difference between two profiles always uses one fixed weighting: the character part counts for nothing and the digraph part for everything. Callers who want character frequencies to count, for example when digraph data is thin, have to redo the arithmetic themselves, including the logarithmic form.

Let callers obtain both the weighted difference and its logarithmic form for weights they choose. Only the ratio of the weights should matter, so results stay comparable across weightings. Negative, infinite or NaN weights, and two zero weights, should be refused with an argument exception. The existing weighted values must not change.

Today WeightedDifference multiplies CharacterDifference by km_iCharacterWeight, which is 0, and DigraphDifference by km_iDigraphWeight, which is 1. The result is therefore just the digraph difference, and WeightedDifferenceLog puts that same number on a logarithmic scale. Both weights are private constants, so a caller has no way to let the character part count. The value is named as a weighting of two parts, yet one of them never has any influence on it.

That matters most when differences are ranked. Suppose one language gives a character difference of 0.04 and a digraph difference of 0.010, and another gives 0.01 and 0.011. Under the present weighting the values are 0.010 and 0.011, so the first language is narrowly closer, although its character frequencies are four times as far off. With equal weights the new calculation gives 0.025 and 0.0105, and the second language is clearly closer. Neither answer is right for every text, which is why the choice belongs to the caller.

I could simply change the constants, but that would shift every existing WeightedDifference without anyone asking for it. Storing the weights in the struct is the other obvious route. I reject it because a default instance would then carry two zero weights, and because the weighting is a question put to a difference and not a part of it. The engine keeps these values in a dictionary per language, so a caller should be able to ask the same stored value about several weightings. Two methods that take the weights as arguments do that without touching construction.

I divide the weighted sum by the sum of the weights, which makes the result a weighted mean. Weights of 1 and 1 then mean the same as 2 and 2, and the result never leaves the range spanned by the two parts. Without the division, a character difference of 0.02 and a digraph difference of 0.01 under weights 1 and 1 would give 0.03, larger than either part; with it they give 0.015. The logarithmic form depends on this too, since its formula only behaves sensibly for inputs below 1, and an unscaled sum could pass that point merely because the caller picked large weights.

The existing properties become calls to the new methods with the constants as arguments, so there is one formula for each form. Their values stay the same: the constants add up to 1, and dividing by 1 is exact. For the pair 0.02 and 0.01, WeightedDifference is 0.01 before and after, and WeightedDifferenceLog is 0.5 before and after. The comments on the constants have to call them defaults, and the summary of WeightedDifference should speak of the default weighting instead of the current one.

Some weights have no meaning as a mean. A negative weight would reward dissimilarity, so each one is checked separately and the exception names the offending argument. Two zeros would divide zero by zero. NaN slips past a less-than-zero test, so I check the sum with a negated greater-than comparison, which catches NaN and the double zero together, and I refuse an infinite sum as well. That last check also covers two finite weights so large that their sum overflows. I leave one trait of the logarithmic formula alone: a weighted difference of exactly 1 gives negative infinity, because the logarithm is zero there. The existing property already does this, and changing it would alter present results.

A test should pin that the properties equal the methods called with 0 and 1, and that scaling both weights by the same factor leaves the result the same within rounding. It should check that weights 1 and 0 return the character difference, and that 1 and 3 on 0.02 and 0.01 give 0.0125. It should also cover each refused input: a negative in either position, two zeros, NaN and infinity, through the logarithmic method as well as the plain one.

@@ -8,12 +8,12 @@
 public struct ProfileDifference
 {
     /// <summary>
-    /// Weight of the character difference part in the weighted difference.
+    /// Default weight of the character difference part, used when the caller does not choose the weights.
     /// </summary>
     private const double km_iCharacterWeight = 0;
 
     /// <summary>
-    /// Weight of the digraph difference part in the weighted difference.
+    /// Default weight of the digraph difference part, used when the caller does not choose the weights.
     /// </summary>
     private const double km_iDigraphWeight = 1;
 
@@ -54,12 +54,50 @@
 
     /// <summary>
     /// Gets the weighted difference between two profiles.
-    /// If zero, then it means that there are no differences between the profiles using the current weighting.
+    /// If zero, then it means that there are no differences between the profiles using the default weighting.
     /// </summary>
-    public double WeightedDifference => (CharacterDifference * km_iCharacterWeight) + (DigraphDifference * km_iDigraphWeight);
+    public double WeightedDifference => GetWeightedDifference(km_iCharacterWeight, km_iDigraphWeight);
 
     /// <summary>
     /// Gets the logarithmic weighted difference between two profiles.
     /// </summary>
-    public double WeightedDifferenceLog => -1.0 / Math.Log10(WeightedDifference);
+    public double WeightedDifferenceLog => GetWeightedDifferenceLog(km_iCharacterWeight, km_iDigraphWeight);
+
+    /// <summary>
+    /// Gets the difference between two profiles as the mean of both parts, using the given weights.
+    /// Only the ratio of the weights matters, not their absolute size.
+    /// </summary>
+    /// <param name="dCharacterWeight">The weight of the character difference.</param>
+    /// <param name="dDigraphWeight">The weight of the digraph difference.</param>
+    /// <returns>The weighted mean of the character and the digraph difference.</returns>
+    public double GetWeightedDifference(double dCharacterWeight, double dDigraphWeight)
+    {
+        if (dCharacterWeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dCharacterWeight), dCharacterWeight, "A weight must not be negative.");
+        }
+
+        if (dDigraphWeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dDigraphWeight), dDigraphWeight, "A weight must not be negative.");
+        }
+
+        double dWeightSum = dCharacterWeight + dDigraphWeight;
+
+        // The negated comparison also catches NaN.
+        if (!(dWeightSum > 0) || double.IsPositiveInfinity(dWeightSum))
+        {
+            throw new ArgumentException("The weights must be finite and must not both be zero.");
+        }
+
+        return ((CharacterDifference * dCharacterWeight) + (DigraphDifference * dDigraphWeight)) / dWeightSum;
+    }
+
+    /// <summary>
+    /// Gets the logarithmic form of the difference between two profiles, using the given weights.
+    /// </summary>
+    /// <param name="dCharacterWeight">The weight of the character difference.</param>
+    /// <param name="dDigraphWeight">The weight of the digraph difference.</param>
+    /// <returns>The logarithmic weighted difference.</returns>
+    public double GetWeightedDifferenceLog(double dCharacterWeight, double dDigraphWeight) => -1.0 / Math.Log10(GetWeightedDifference(dCharacterWeight, dDigraphWeight));
 }
